The delete cell describes the look of its two delete buttons twice. Image, colours, borders, font, position, size and tooltip are spelled out in full for `btnDel` and again for `duiButton1`, and only the name differs. Any visual tweak has to be made in both lists, and missing one leaves two stacked buttons that no longer match. The shared appearance should be stated once, and the two buttons should be declared together. This is a pure cleanup: both buttons keep their names, values and stacking order, and only `btnDel` reacts to clicks.

`InitializeComponent` creates `btnDel` and `duiButton1` and then sets fourteen properties on each. I compared the two runs value by value. Thirteen assignments are identical, from `Resources.deletePic` and the transparent colours through to the "删除" tooltip, and the only one that differs is `Name`. The other real difference is that `btnDel` gets a `MouseClick` handler and `duiButton1` does not. That one meaningful distinction sits in the middle of some thirty lines that otherwise say the same thing twice.

The repetition matters more here than it would for two buttons placed side by side. Both are located at (16, 12) with size 61 by 26, so they cover exactly the same area of the cell. Their appearance is really one decision, yet the code lets it be changed for one button and forgotten for the other. Nothing in the compiler or at run time would complain about a mismatch; it would simply show as a doubled or misaligned icon.

A concrete case: suppose someone wants the icon four pixels further right and changes the `btnDel` location to (20, 12). With the present lines `duiButton1` stays at (16, 12), so the cell paints two icons slightly offset and the clickable button no longer coincides with its twin. Once the location is written in a single place, the same adjustment gives (20, 12) for both, and they cannot drift apart.

I will put the shared setup in a private static method, `CreateDeleteButton`, which takes the name, builds a `DuiButton`, assigns the same fourteen properties in the same order and returns it. The name is the only parameter because it is the only value that varies. Parameters for location or size would invite the very divergence I want to rule out. It can be static because it touches no state of the cell, which also makes it plain that building a button has no side effects on the template.

The obvious shortcut is to drop `duiButton1` altogether, since it has the same picture in the same spot and no handler. I am not doing that. It is added to `Controls` after `btnDel`, and which of two overlapping controls receives the mouse is decided by the DSkin library, so removing one could change hit testing or painting. That would be a behaviour question needing a check in the running grid, and it does not belong in a cleanup that promises identical results.

Another option is to keep the assignments where they are and loop over an array of the two buttons. That removes the repetition too, but the names would still need separate handling, and the loop would obscure a method that should read as a short list of parts. With the factory call, `InitializeComponent` says what it means: make `btnDel`, hook its click, make `duiButton1`, then add both to `Controls` and set the cell size.

The handler subscription deliberately stays outside the shared method. If it moved inside, `duiButton1` would start reacting to clicks as well, and depending on how the library routes the mouse that might trigger the deletion from a button that is inert today. Keeping the `btnDel.MouseClick` line in `InitializeComponent` preserves that asymmetry and makes it easier to notice. The summary on the new method says that no handler is attached there, so nobody has to work it out.

The sequence changes slightly. At present both objects are constructed before either is configured; afterwards `btnDel` is fully set up and subscribed before `duiButton1` exists. Neither button's setup reads the other, so this should make no difference. Each button still reads `Resources.deletePic` for itself and gets its own `Font` instance, so I am not introducing shared objects whose disposal would need thought. The calls to `Controls.Add` keep their order, which is what probably determines the stacking.

I also want the `duiButton1` field next to `btnDel` at the top of the class. Today it is declared on its own after `OnPaint`, which hides the fact that the cell has a pair of matching buttons. Both fields are private and have no initialiser, so their position has no effect on construction. One cost to accept is the visual designer: it generally copes poorly with calls to a class's own methods inside `InitializeComponent`, so opening this cell there may stop working. I think that is a fair price for a layout this small, but it should be tried once.

A test, if one is written, should construct the template and look at its two child controls. It should pin the order `btnDel` then `duiButton1`, the names, location (16, 12), size 61 by 26 and the "删除" tooltip on both, and the cell size of 100 by 50. For the present lines and the new ones these values come out the same. The click asymmetry is worth a manual check in a grid: a left click on the icon should behave exactly as it does now.

@@ -16,6 +16,7 @@
     public class HandleCellTemplate : DSkinGridListCellTemplate
     {
         private DuiButton btnDel;
+        private DuiButton duiButton1;
         private IContainer components = null;
 
         public HandleCellTemplate()
@@ -28,45 +29,15 @@
             base.OnPaint(pe);
         }
 
-        private DuiButton duiButton1;
-
         /// <summary>
         /// Both buttons get the same image, size and location (16, 12), so they sit on top of each
         /// other; the click handler is attached to btnDel.
         /// </summary>
         private void InitializeComponent()
         {
-            btnDel = new DuiButton();
-            duiButton1 = new DuiButton();
-            btnDel.BackgroundImage = Resources.deletePic;
-            btnDel.BackgroundImageLayout = ImageLayout.Center;
-            btnDel.BackgroundRender.BorderColor = Color.Transparent;
-            btnDel.BackgroundRender.BorderWidth = 0;
-            btnDel.BaseColor = Color.Transparent;
-            btnDel.ButtonBorderWidth = 0;
-            btnDel.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            btnDel.HoverColor = Color.Empty;
-            btnDel.Location = new Point(16, 12);
-            btnDel.Name = "btnDel";
-            btnDel.PressColor = Color.Empty;
-            btnDel.Size = new Size(61, 26);
-            btnDel.TextAlign = ContentAlignment.MiddleCenter;
-            btnDel.ToolTip = "删除";
+            btnDel = CreateDeleteButton("btnDel");
             btnDel.MouseClick += new EventHandler<DuiMouseEventArgs>(btnDel_MouseClick);
-            duiButton1.BackgroundImage = Resources.deletePic;
-            duiButton1.BackgroundImageLayout = ImageLayout.Center;
-            duiButton1.BackgroundRender.BorderColor = Color.Transparent;
-            duiButton1.BackgroundRender.BorderWidth = 0;
-            duiButton1.BaseColor = Color.Transparent;
-            duiButton1.ButtonBorderWidth = 0;
-            duiButton1.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            duiButton1.HoverColor = Color.Empty;
-            duiButton1.Location = new Point(16, 12);
-            duiButton1.Name = "duiButton1";
-            duiButton1.PressColor = Color.Empty;
-            duiButton1.Size = new Size(61, 26);
-            duiButton1.TextAlign = ContentAlignment.MiddleCenter;
-            duiButton1.ToolTip = "删除";
+            duiButton1 = CreateDeleteButton("duiButton1");
             Controls.Add(btnDel);
             Controls.Add(duiButton1);
             Size = new Size(100, 50);
@@ -83,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a delete-icon button with the look, size and location shared by both buttons.
+        /// No click handler is attached here.
+        /// </summary>
+        private static DuiButton CreateDeleteButton(string name)
+        {
+            DuiButton button = new DuiButton();
+            button.BackgroundImage = Resources.deletePic;
+            button.BackgroundImageLayout = ImageLayout.Center;
+            button.BackgroundRender.BorderColor = Color.Transparent;
+            button.BackgroundRender.BorderWidth = 0;
+            button.BaseColor = Color.Transparent;
+            button.ButtonBorderWidth = 0;
+            button.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            button.HoverColor = Color.Empty;
+            button.Location = new Point(16, 12);
+            button.Name = name;
+            button.PressColor = Color.Empty;
+            button.Size = new Size(61, 26);
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.ToolTip = "删除";
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
